The minimum and maximum width of a RibbonControl can be edited in the property grid, but not reliably undone. Once a limit has a value, emptying the cell does not return it to "no limit". Loaded files may also hold widths that are not whole numbers, and editing one limit while the other holds such text throws. An empty, blank or null value should remove the limit, and unreadable text in one limit should not block editing the other. The accepted range of 50 to 1000 and the rule that the minimum may not exceed the maximum stay as they are.

The two width limits on RibbonControl are strings, and null is how an unset one is represented. The init comment says that widths start out null and are then left off write's output. So "no limit" is a real state, and every new control begins in it. What I miss is a way back to it from the grid once somebody has typed a number.

Both setters have the same shape today. The value goes through CuiAttributeHelper.IntRangeCheck with 50 and 1000, then it is compared with the other limit, and only then is it assigned. No branch assigns null on purpose. An emptied cell most likely arrives as an empty string, and a check for an integer between 50 and 1000 probably turns that down, so the old width simply stays without a word.

The second problem sits in the comparison. The setter guards against the other limit being null, but for anything else it calls Convert.ToInt32 on it. The field comment states that the raw properties and read store anything, so a non-null limit need not be a number at all. The setter is relying on a promise that nobody makes.

Take a control whose maximum was loaded as "auto", with someone entering "200" as the minimum. Under the present lines the range check passes, mMaxWidth is not null, and Convert.ToInt32("auto") throws a FormatException out of the property setter. An empty maximum does the same, and "99999999999" gives an OverflowException. The value being entered is perfectly good in all three cases. With the new lines the maximum fails to parse, so there is nothing to compare with, and "200" is stored.

Now take a minimum of "400" and a maximum of "600" where the user wants no minimum any more. Today, setting an empty string either fails the range check, leaving "400" in place, or, if the check were to let it through, throws in the conversion because the maximum is set. Under the new lines the blank value is recognised first and mMinWidth becomes null, while "600" is untouched. That is exactly the state a control with only a maximum should be in.

Clearing also opens a way out of a pair that is stuck. Suppose a file carries a minimum of "2000" and a maximum of "20". Entering "200" as the minimum fails because 200 is not at most 20, and entering "300" as the maximum fails because 300 is not at least 2000. Neither cell can be corrected first. Once a limit can be emptied, the user clears the maximum, enters "200", then enters "300", and each step is accepted.

I considered making the order rule more lenient instead, for instance by moving the maximum up when a larger minimum is entered. That would alter a limit the user did not touch, and it changes what happens to ordinary numeric input that is ignored today. With a maximum of "300", entering "400" as the minimum should still be ignored, and entering "200" should still be stored. I keep that behaviour and deal only with the two cases that have no sensible result now.

Another option is to clean up widths while loading, turning unreadable text into null. I do not want that, because opening and saving a file would then silently drop what it contained. The stored text is better left alone until somebody edits that very cell. So after the "auto" example the maximum still reads "auto" next to a minimum of "200", and the user can overwrite or empty it whenever they like.

For the comparison I want a single place that takes the minimum and the maximum and says whether they are in order. Today the two setters spell out mirrored conditions, one with less-or-equal and one with greater-or-equal, and both would need the same repair. A shared isWidthOrdered with int.TryParse covers null as well, since null does not parse, so the separate null test goes away without changing its outcome. Equal widths still pass, as they do now.

The parsing itself stays equivalent for real numbers. Convert.ToInt32 on a string and the plain int.TryParse overload both read an integer with the current culture, so a limit that converted before is still read as the same number. Only the failures differ: they become "no usable limit" rather than an exception. The new value still has to pass IntRangeCheck before the order is considered, so letting an unparsable counterpart through does not let an arbitrary new value in.

The bounds 50 and 1000 are written out in both setters, so I give them names and pass them through one small isWidthInRange. CuiAttributeHelper still decides what counts as acceptable. The blank test has to run before that call. I do not know whether the range check tells the user about a rejected value, and that still has to be checked, but a deliberate removal should not go through a rejection path in any case.

For blank I use string.IsNullOrWhiteSpace, so a cell holding only spaces counts as emptied too, which is surely what the user means. Null is treated the same way, since it already stands for the unset state. I store null and not the empty string, because an empty string is non-null and would probably end up in the file as an empty attribute. This is the difference a caller can notice: passing null or blank to PropMinWidth or PropMaxWidth now removes the limit.

The comments need to follow. The field comment should say that null means no limit, and both property summaries should describe clearing and the unreadable counterpart next to their existing numeric examples. Outside the class nothing has to move: the names and types of the properties stay, and RibbonSplitButton goes on constructing the control from its Database through the same constructor.

A test should pin down the new and the old behaviour together. With a maximum of "auto", an empty string, or "99999999999", setting the minimum to "200" stores it and leaves the maximum as it was, and the mirrored case holds for the other property. Empty, spaces and null each turn a set limit into null. With a maximum of "300", a minimum of "400" is ignored while "200" and "300" are stored. The pair "2000" and "20" is worth a case as well, corrected by clearing one side first.

@@ -554,8 +554,9 @@
         protected string mId;
         protected string mText;
         /// <summary>
-        /// The widths are held as strings. Only PropMinWidth and PropMaxWidth check their range and
-        /// order; the raw properties and read store anything.
+        /// The widths are held as strings, and null means that no limit is set. Only PropMinWidth
+        /// and PropMaxWidth check their range and order; the raw properties and read store
+        /// anything, so a non-null width is not guaranteed to be a number.
         /// </summary>
         protected string mMinWidth;
         protected string mMaxWidth;
@@ -603,6 +604,42 @@
         {
             mName = "RibbonControl";
         }
+
+        #region 宽度限制
+        /// <summary>
+        /// The bounds that PropMinWidth and PropMaxWidth hand to IntRangeCheck.
+        /// </summary>
+        private const int WidthLowerBound = 50;
+        private const int WidthUpperBound = 1000;
+
+        /// <summary>
+        /// Tells whether a newly entered width is acceptable on its own, before it is compared with
+        /// the other limit.
+        /// </summary>
+        private static bool isWidthInRange(string value)
+        {
+            return CuiAttributeHelper.IntRangeCheck(WidthLowerBound, WidthUpperBound, value);
+        }
+
+        /// <summary>
+        /// Tells whether the two limits may stand together. They conflict only when both are
+        /// integers and the minimum is the larger one. Example: "400" and "300" conflict, while
+        /// "300" and "300", "400" and null, or "400" and "auto" do not.
+        /// </summary>
+        private static bool isWidthOrdered(string minWidth, string maxWidth)
+        {
+            int min;
+            int max;
+            // A limit that is unset or came unreadable from a file gives nothing to compare with,
+            // so it must not stop the other one from being edited.
+            if (!int.TryParse(minWidth, out min) || !int.TryParse(maxWidth, out max))
+            {
+                return true;
+            }
+
+            return min <= max;
+        }
+        #endregion
 
         #region 初始化函数
         /// <summary>
@@ -942,10 +979,11 @@
             }
         }
         /// <summary>
-        /// A new minimum is kept only if IntRangeCheck(50, 1000, value) passes and it does not
-        /// exceed the current maximum. Example: with mMaxWidth "300", setting "400" fails 400 &lt;=
-        /// 300 and is ignored, while "200" is stored. With no maximum set, any in-range value is
-        /// accepted.
+        /// Null or blank input removes the minimum. Any other value is kept only if it passes
+        /// isWidthInRange and does not exceed the current maximum. Example: with mMaxWidth "300",
+        /// setting "400" fails 400 &lt;= 300 and is ignored, while "200" is stored. With no maximum
+        /// set, or one that is not an integer, any in-range value is accepted and the stored
+        /// maximum is left as it is.
         /// </summary>
         [CuiPropertyDescription("RaltaRen_RibbonGalleryControl_PropMinWidth_Description")]
         [CuiPropertyDisplayName("RaltaRen_PropMinWidth_DisplayName")]
@@ -959,20 +997,26 @@
             }
             set
             {
-                if (CuiAttributeHelper.IntRangeCheck(50, 1000, value))
-                {
-                    if ((mMaxWidth == null) || ((mMaxWidth != null) && (Convert.ToInt32(value) <= Convert.ToInt32(mMaxWidth))))
-                    {
-                        mMinWidth = value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The mirror of PropMinWidth. Example: with mMinWidth "200", setting "150" fails 150 &gt;=
-        /// 200 and is dropped, while "250" is kept. Equal values pass both checks, so min and max
-        /// may match.
+                // Emptying the cell goes back to the unset state, so null is stored rather than an
+                // empty string.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    mMinWidth = null;
+                    return;
+                }
+
+                if (isWidthInRange(value) && isWidthOrdered(value, mMaxWidth))
+                {
+                    mMinWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mirror of PropMinWidth: null or blank input removes the maximum, and a minimum that
+        /// is unset or not an integer is not compared. Example: with mMinWidth "200", setting "150"
+        /// fails 200 &lt;= 150 and is dropped, while "250" is kept. Equal values pass both checks,
+        /// so min and max may match.
         /// </summary>
         [CuiPropertyDescription("RaltaRen_RibbonGalleryControl_PropMaxWidth_Description")]
         [CuiPropertyOrder(3)]
@@ -986,12 +1030,16 @@
             }
             set
             {
-                if (CuiAttributeHelper.IntRangeCheck(50, 1000, value))
-                {
-                    if ((mMinWidth == null) || ((mMinWidth != null) && (Convert.ToInt32(value) >= Convert.ToInt32(mMinWidth))))
-                    {
-                        mMaxWidth = value;
-                    }
+                // As in PropMinWidth, an emptied cell removes the limit.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    mMaxWidth = null;
+                    return;
+                }
+
+                if (isWidthInRange(value) && isWidthOrdered(mMinWidth, value))
+                {
+                    mMaxWidth = value;
                 }
             }
         }
